The gacha lineup can only be paged from start to end. Pets, avatar parts, weapons and armour, and consumables all share the same pages, so a player who wants to know which pets a gacha holds has to turn every page. Choosing the already selected gacha does nothing today. Choosing it again should step the lineup through one kind of item at a time, skip kinds that would not narrow the list, and then return to the full lineup. While it is narrowed, the lineup heading should show how many items match out of the total. A newly loaded lineup always starts complete.

The right pane draws its bars straight from m_lineup. UpdateLineupBar turns the page index and the slot into a position in that array, looks the item up, picks a layout for it and hides any slot past the end. The only way to move through the lineup is by page, and the page count in CreateLineupBar comes from the full array length. Nothing between the array and the bars could leave an item out.

The information needed to narrow the list is already worked out and then thrown away. The chain of checks on isPet, isAvatarWeapon, isAvatarArmor, isWeapon and isArmor sorts each item into one of the four LineupBarKind values, but only to choose an initializer for the bar. If that decision becomes a small method that returns the kind, the layout and the narrowing share one rule, and an item shown with the pet layout is always the one counted as a pet.

The order of the checks has to survive the move. Pets come first, avatar weapons and armour come before plain ones, and everything else falls through to USE_ITEM. I fold the paired branches together with an or, which gives the same answer because both halves of each pair chose the same initializer. LineupBarKind itself stays as it is, since the bar initializers and two result windows use its members by name.

For the trigger I want something that works without new scene objects. A dedicated button would need a label, a collider and a text entry, none of which I can supply from this class. ClickGashaBar, on the other hand, returns at once when the clicked bar equals m_select_gasha_bar, so that gesture is free. Giving it a meaning takes nothing away from the player, and it still avoids a reload. It probably works with a controller too, as long as the focus component sends its decide key through the same bar click, and that is worth a check.

I keep m_lineup untouched and add a second list holding the items currently shown. Overwriting m_lineup with a narrowed array would lose the rest and force another request to the server to get back to the full view. With two lists, stepping through the kinds is purely local, and the total in the heading is simply the length of the array.

The current choice is a nullable LineupBarKind, where null means everything. Adding an ALL member to the enum would be the obvious alternative, but that enum describes bar layouts, and other files key dictionaries by it. A value with no layout behind it would be a trap there, so the absence of a filter stays private to this window.

The next step is found by walking the enum values in declared order and taking the first one after the current choice that holds some, but not all, of the items. An empty kind would give a blank pane, and a kind that covers the whole lineup would look like a click that changed only the heading. When no later kind qualifies, the answer is null and the full list comes back. If the lineup has only one kind, the next step equals the current null and the click does nothing, exactly as it does now.

Take m_page_bar_max as 10 and a lineup of 23 items: 12 consumables, 7 weapons or armour and 4 pets. Under the present lines MaxPage is 3, and clicking the selected gacha again returns immediately, so the pets stay scattered wherever the array puts them. Under the new lines the first repeat click shows the 12 consumables with MaxPage 2 and " (12/23)" after the heading. The second shows 7 on one page, and the avatar kind is passed over because it is empty. The third shows the 4 pets with MaxPage 1 and " (4/23)", and the fourth restores all 23 items, 3 pages and the plain heading.

The bars themselves need no rebuilding. The comment in CreateLineupBar says at most one page's worth is created, fewer for a shorter lineup, and a narrowed list is never longer than the full one, so there are always enough slots. In the 4-pet case slots 0 to 3 are filled and the rest go through the existing branch that sets them inactive. Because the bar objects survive, the focus list probably stays valid as well, so I leave focus alone.

Timing matters because the lineup arrives asynchronously. Until the first response m_lineup has nothing in it, and after a switch of gacha it still holds the previous one's items while the title already names the new one. The repeat click therefore does nothing while m_is_loading_lineup_data is set. When the load finishes, CreateLineupBar applies a null filter in the place where it used to set MaxPage, so a choice made for one gacha never leaks into the next.

One risk grows with this change. Today an item number that itemData cannot resolve only matters when its page is drawn, because that is when its properties are read. Counting kinds looks at every item in the lineup, so a single unknown number could break the click from any page. The matching helper therefore treats an unresolved item as belonging to no kind. It still sits in the full list and behaves there as it does now.

The paging control deserves a check. If the player is on the third page and the list shrinks to one, the view must go back to the first page. Changing gacha already relies on the same thing when a shorter lineup replaces a longer one, so assigning MaxPage probably resets or clamps the page. I fill the shown list before assigning MaxPage, so that if the setter calls back into UpdateLineupBar it reads the new items and not the old ones.

For the heading I reuse the StringData_id_4025 text and append only the two numbers, which needs no translation. Without a filter the label holds exactly the text it has today. The suffix makes the line a little longer, so the label's width should be looked at in the scene with a three-digit lineup.

A test should pin the sequence above: the kinds visited, the page counts 3, 2, 1, 1 and back to 3, and the heading at each step. It should also confirm that item order is kept within a kind, that a single-kind lineup ignores repeat clicks, that a click during loading changes nothing, and that switching gacha while narrowed to pets opens the new lineup complete. Finally, an avatar weapon must count as AVATER and not as WAPON_ARMOR, since that depends on the order of the checks.

@@ -2,7 +2,8 @@
  * Drives a two-pane gacha window: the left list has one bar per gacha element of shop number 0,
  * and the right list shows a paged lineup of items for the selected gacha, fetched from the
  * server. Selecting a left bar reloads the lineup and recounts the cost item held in bag and
- * garage. Both loads are guarded by busy flags and rerun themselves if the selection moved while
+ * garage; clicking the selected bar again narrows the lineup to one kind of item at a time.
+ * Both loads are guarded by busy flags and rerun themselves if the selection moved while
  * they were running. Button clicks are routed by GameObject name through a dictionary of coroutine
  * tasks, and one flag blocks a second task until the first clears it. Before a draw, the run task
  * checks the cost, pet box capacity and a confirmation dialog, then refreshes counts when the
@@ -86,6 +87,15 @@
 
 	private UIFocusableComponent m_focus;
 	private GameGachaListLineupResponse.LineupData[] m_lineup;
+	/// <summary>
+	/// Items of m_lineup that pass m_lineup_filter, in the same order; the right list pages over
+	/// these.
+	/// </summary>
+	private List<GameGachaListLineupResponse.LineupData> m_shown_lineup;
+	/// <summary>
+	/// Kind the lineup is narrowed to, or null while the whole lineup is shown.
+	/// </summary>
+	private LineupBarKind? m_lineup_filter;
 	private List<GameGachasElement> m_GachaElementList;
 
 
@@ -125,6 +135,7 @@
 		m_window_manager = this.transform.parent.gameObject.GetComponent<CopperCoinGashaManager>();
 		m_gasha_bar_list = new List<CopperCoinGashaGashaBar>();
 		m_lineup_bar_list = new List<CopperCoinGashaLineupBar>();
+		m_shown_lineup = new List<GameGachaListLineupResponse.LineupData>();
 
 		// クリックタスク
 		m_click_task = new CompactDictionary<string, ClickTask>();
@@ -214,7 +225,8 @@
 		}, m_select_gasha_bar.element.id);
 
 		// 各設定
-		m_bar_page_control.MaxPage = (m_lineup.Length / m_page_bar_max) + ((m_lineup.Length % m_page_bar_max) == 0 ? 0 : 1);
+		// A newly loaded lineup always starts unfiltered; this also sets the page count.
+		ApplyLineupFilter(null);
 		m_scroll_bar_panel_right.AllBarDestroy();
 		// Only one page's worth of bars is created, at most m_page_bar_max and fewer for a shorter
 		// lineup; UpdateLineupBar fills them for the current page.
@@ -236,47 +248,19 @@
 			// Maps bar slot to lineup index for the current page: with 10 per page, page index 2
 			// and slot 3 give index 23.
 			int num = m_bar_page_control.NowPageAsIdx * m_page_bar_max + i;
-			if (num < m_lineup.Length)
+			if (num < m_shown_lineup.Count)
 			{
-				ItemElement item_data = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_lineup[num].item_no);
-				CopperCoinGashaLineupBarInitializer bar_initializer = null;
-
-				// Checks run in this order, so a pet always gets the pet layout, avatar weapons
-				// and armor are caught before plain weapons and armor, and anything unmatched
-				// falls back to the use-item layout.
-				if (item_data.isPet)
-				{
-					bar_initializer = m_lineup_bar_initializer[LineupBarKind.PET];
-				}
-				else if (item_data.isAvatarWeapon)
-				{
-					bar_initializer = m_lineup_bar_initializer[LineupBarKind.AVATER];
-				}
-				else if (item_data.isAvatarArmor)
-				{
-					bar_initializer = m_lineup_bar_initializer[LineupBarKind.AVATER];
-				}
-				else if (item_data.isWeapon)
-				{
-					bar_initializer = m_lineup_bar_initializer[LineupBarKind.WAPON_ARMOR];
-				}
-				else if (item_data.isArmor)
-				{
-					bar_initializer = m_lineup_bar_initializer[LineupBarKind.WAPON_ARMOR];
-				}
-				else
-				{
-					bar_initializer = m_lineup_bar_initializer[LineupBarKind.USE_ITEM];
-				}
+				ItemElement item_data = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_shown_lineup[num].item_no);
+				CopperCoinGashaLineupBarInitializer bar_initializer = m_lineup_bar_initializer[GetLineupBarKind(item_data)];
 
 				bar_initializer.InitializeBar(m_lineup_bar_list[i], item_data);
 				m_lineup_bar_list[i].gameObject.SetActive(true);
-				m_lineup_bar_list[i].is_new = m_lineup[num].new_flg;
+				m_lineup_bar_list[i].is_new = m_shown_lineup[num].new_flg;
 			}
 			else
 			{
-				// Slots past the end of the lineup on the last page are hidden rather than
-				// destroyed, so the next page can reuse them.
+				// Slots past the end of the shown items on the last page are hidden rather than
+				// destroyed, so another page or filter can reuse them.
 				m_lineup_bar_list[i].gameObject.SetActive(false);
 			}
 
@@ -296,6 +280,90 @@
 		}
 
 		m_scroll_bar_panel_right.ScrollReset();
+	}
+
+	/// <summary>
+	/// アイテムの種類を取得
+	/// </summary>
+	private LineupBarKind GetLineupBarKind(ItemElement item_data)
+	{
+		// Checks run in this order, so a pet is always a pet, avatar weapons and armor are caught
+		// before plain weapons and armor, and anything unmatched counts as a use item.
+		if (item_data.isPet) return LineupBarKind.PET;
+		if (item_data.isAvatarWeapon || item_data.isAvatarArmor) return LineupBarKind.AVATER;
+		if (item_data.isWeapon || item_data.isArmor) return LineupBarKind.WAPON_ARMOR;
+		return LineupBarKind.USE_ITEM;
+	}
+
+	/// <summary>
+	/// ラインナップの品が指定の種類かチェック
+	/// </summary>
+	private bool IsLineupKind(GameGachaListLineupResponse.LineupData data, LineupBarKind kind)
+	{
+		// An item missing from the item data belongs to no kind and only appears unfiltered.
+		ItemElement item_data = GlobalResources.GLOBAL_RESOURCES.itemData.find(data.item_no);
+		return item_data != null && GetLineupBarKind(item_data) == kind;
+	}
+
+	/// <summary>
+	/// ラインナップを絞り込む(nullなら全て表示)
+	/// </summary>
+	private void ApplyLineupFilter(LineupBarKind? filter)
+	{
+		m_lineup_filter = filter;
+		m_shown_lineup.Clear();
+		foreach (GameGachaListLineupResponse.LineupData data in m_lineup)
+		{
+			if (!filter.HasValue || IsLineupKind(data, filter.Value))
+			{
+				m_shown_lineup.Add(data);
+			}
+		}
+
+		// The heading shows matching and total counts only while the lineup is narrowed.
+		string heading = StringTable.GetStringTable(StringTable.TableData.StringData_id_4025);
+		if (filter.HasValue)
+		{
+			heading += " (" + m_shown_lineup.Count + "/" + m_lineup.Length + ")";
+		}
+		m_lineup_label.text = heading;
+
+		m_bar_page_control.MaxPage = (m_shown_lineup.Count / m_page_bar_max) + ((m_shown_lineup.Count % m_page_bar_max) == 0 ? 0 : 1);
+	}
+
+	/// <summary>
+	/// 次の絞り込みの種類を取得
+	/// </summary>
+	private LineupBarKind? GetNextLineupFilter()
+	{
+		foreach (LineupBarKind kind in System.Enum.GetValues(typeof(LineupBarKind)))
+		{
+			if (m_lineup_filter.HasValue && kind <= m_lineup_filter.Value) continue;
+
+			int count = 0;
+			foreach (GameGachaListLineupResponse.LineupData data in m_lineup)
+			{
+				if (IsLineupKind(data, kind)) count++;
+			}
+			// Kinds that are absent or cover the whole lineup would not narrow anything.
+			if (count > 0 && count < m_lineup.Length) return kind;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// ラインナップの絞り込みを切り替える
+	/// </summary>
+	private void ChangeLineupFilter()
+	{
+		// Until the load ends, m_lineup is unset or still belongs to the previous gacha.
+		if (m_is_loading_lineup_data) return;
+
+		LineupBarKind? next_filter = GetNextLineupFilter();
+		if (next_filter == m_lineup_filter) return;
+
+		ApplyLineupFilter(next_filter);
+		UpdateLineupBar();
 	}
 
 	/// <summary>
@@ -370,9 +438,13 @@
 	/// </summary>
 	private void ClickGashaBar(CopperCoinGashaGashaBar bar)
 	{
-		// Clicking the already selected gacha does nothing, avoiding a needless reload of lineup
-		// and cost.
-		if (bar == m_select_gasha_bar) return;
+		// Clicking the already selected gacha steps the lineup to the next kind of item, without
+		// a needless reload of lineup and cost.
+		if (bar == m_select_gasha_bar)
+		{
+			ChangeLineupFilter();
+			return;
+		}
 		if (m_select_gasha_bar != null)
 		{
 			m_select_gasha_bar.ChangeColor(false);
